The paging code on the release history page is harder to follow than its job warrants. The default of page 1 for a missing page number is applied in two places. The range of page buttons comes out of three successive corrections that use 10, 9, 20 and 19 with no stated relation, and each button's markup is given the same number four times. Please state each of these rules once, so that changing the number of buttons or the default page is a single safe edit. The buttons, current page and last page shown must stay as they are for every realistic page number.

The page number from the query string arrives in Page_Load as a raw value, where 0 stands for no page given. It goes to BindGrid in that form, and afterwards Page_Load turns 0 into 1 only to fill LtlCurPage. PrintPageNums applies the same rule to its own CurPageNum before working out the buttons, and it also fills LtlLastPage. So one rule lives in two methods, and the two halves of the page indicator are written in different places.

The window calculation is the bigger obstacle. It starts at CurPageNum - 10 and CurPageNum + 9, resets to 1 and 20 when the start is too low, moves to totalPages - 19 and totalPages when the end is too high, and then repairs the start again because that move can push it below 1. Four literals all express one fact, a window of 20 pages, but nothing ties them together. Someone who wants 30 buttons has to find each of them and work out which half-width goes with which.

Looking at the steps, the end is always the start plus 19 until the last-page correction applies. That means only the start needs deciding: 10 before the current page, no later than totalPages - 19, and never below 1. The end is then the start plus 19, capped at totalPages. I can write that as one Math.Max around a Math.Min, followed by one Math.Min, with the width in a local constant from which the other offsets are derived. I also prefer firstPage and lastPage to prevPage and nextPage, since these are the ends of a range and not neighbours of the current page.

Take page 20 of 25. Today the pair starts as 10 and 29; 29 is past 25, so it becomes 6 and 25. Under the new expression the smaller of 10 and 6 is 6, and the end is the smaller of 25 and 25, so the buttons again run from 6 to 25. For page 2 of 3, today's values go from -8 and 11 to 1 and 20, then to -16 and 3, and finally to 1 and 3. The new form takes the smaller of -8 and -16, lifts it to 1, and caps 20 at 3, giving the same 1 to 3. With zero pages both forms give a start of 1 and an end of 0, so the loop does not run.

For the duplicated default, I want to keep the raw value going into BindGrid. That value probably feeds the data query as well, and turning 0 into 1 before the call could change what is asked for. Instead PrintPageNums, which already normalises the number, can fill LtlCurPage next to LtlLastPage. This relies on BindGrid handing the same number on to PrintPageNums on every load, which is worth confirming. Negative values are left alone by both checks today, so the current-page text keeps showing them unchanged. The comment above the BindGrid call has to say where the normalising now happens.

The button markup passes i four times to fill placeholders 0, 2, 3 and 4. Placeholder 0 can simply be reused, and AppendFormat writes straight into the builder, so the intermediate string goes away. The HTML text itself stays identical, including the trailing space in "active " and the data-pagenum attribute.

One difference exists at the far edge of int. For a page value within nine of the maximum, CurPageNum + 9 wraps to a negative number today and the loop produces no buttons, whereas the new form settles on the last pages. A value within ten of the minimum wraps similarly on the subtraction. No real page link reaches either, so I accept that rather than reproduce an overflow.

A test should pin the first and last button for pages 1, 11, 12 and 20 of 25, for a 3-page list, and for exactly 20 and 21 pages, where the corrections meet. It should also check that a missing page number shows 1 as the current page and marks button 1 active, and that a page past the end still shows the final window with nothing marked active.

@@ -45,14 +45,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             int CurPg = ReleaseHelpers.GetQInt("p");
-            // The raw page value, possibly 0, goes to BindGrid before being normalised for
-            // display.
+            // The raw page value, possibly 0, goes to BindGrid. PrintPageNums normalises it for
+            // display and fills LtlCurPage.
             BindGrid(CurPg);
             int scroll = ReleaseHelpers.GetQInt("scr");
             // A positive scr value becomes a jQuery call that restores the scroll position.
             if (scroll > 0) LtlScripts.Text = string.Format("$(window).scrollTop({0})", scroll);
-            if (CurPg == 0) CurPg = 1;
-            LtlCurPage.Text = CurPg.ToString();
 
             // Called with -1. When a row comes back its PKey is kept; otherwise the "-1" default
             // is set again.
@@ -114,40 +112,23 @@
             StringBuilder builder = new StringBuilder("", 500);
             if (CurPageNum == 0) CurPageNum = 1;
 
-            // The window spans 20 pages. With 25 pages, page 5 gives -5 and is clamped to pages 1
-            // to 20, and page 15 gives 5 to 24. Page 20 would reach 29, so it is pulled back to 6
-            // to 25.
-            int prevPage = CurPageNum - 10;
-            int nextPage = CurPageNum + 9;
-            if (prevPage <= 1)
-            {
-                prevPage = 1;
-                nextPage = 20;
-            }
+            // The window starts half its width before the current page, but early enough to stay
+            // full at the end of the list, and never below 1. With 25 pages, page 5 gives 1 to
+            // 20, page 15 gives 5 to 24 and page 20 gives 6 to 25. With 3 pages it is 1 to 3.
+            const int PageLinkCount = 20;
+            int firstPage = Math.Max(1, Math.Min(CurPageNum - PageLinkCount / 2, totalPages - PageLinkCount + 1));
+            int lastPage = Math.Min(totalPages, firstPage + PageLinkCount - 1);
 
-            if (nextPage >= totalPages)
-            {
-                prevPage = totalPages - 19;
-                nextPage = totalPages;
-            }
-
-            // With fewer than 20 pages, the pull-back goes below 1. For example, 3 pages gives
-            // -16, which is clamped here, so pages 1 to 3 are shown.
-            if (prevPage < 1)
-            {
-                prevPage = 1;
-            }
-
+            LtlCurPage.Text = CurPageNum.ToString();
             LtlLastPage.Text = totalPages.ToString();
 
 
 
-            for (int i = prevPage; i <= nextPage; i++)
+            for (int i = firstPage; i <= lastPage; i++)
             {
-                string activeClass = "";
-                if (i == CurPageNum) activeClass = "active ";
+                string activeClass = i == CurPageNum ? "active " : "";
 
-                builder.Append(string.Format("<li><a href=\"?p={0}\" class=\"btn btn-default {1}pageLink\" data-pagenum=\"?p={2}\" title=\"Page {3}\">{4}</a></li>", i, activeClass, i, i, i));
+                builder.AppendFormat("<li><a href=\"?p={0}\" class=\"btn btn-default {1}pageLink\" data-pagenum=\"?p={0}\" title=\"Page {0}\">{0}</a></li>", i, activeClass);
             }
 
             // With one page or none, including zero rows, a single disabled button labelled 1
